The animated collider only works when it is set up in the editor. When it is added from code, its colliders are built during `AddComponent`, before the caller can fill `allImages`. The result is either an exception or no colliders at all.

Building the colliders also has side effects on the object:
- the renderer is left showing the last image in the list instead of the sprite it had;
- the Animator is always switched on afterwards, even if it started out disabled.

Colliders should be built from the images the caller supplies, and the object should look and animate exactly as before.

Today `Awake` looks up the sprite renderer, seeds `colliders` with an empty array, and immediately calls `CreateColliders`. That method loops over `allImages`. For each image it puts the image on the renderer, adds a `PolygonCollider2D` (which takes its outline from the current sprite) and disables that collider. When the loop ends it stores the list as an array and re-enables the Animator. `LateUpdate` then watches for sprite changes and enables the collider whose index matches the new sprite in `allImages`.

The first problem is timing. The component is created from code with `g.AddComponent<AnimatedCollider>()`, and the caller probably assigns `allImages` on the returned reference afterwards. Unity runs `Awake` inside `AddComponent` itself, so `CreateColliders` runs while `allImages` is still untouched. If the field is null, `allImages.Length` throws. If it is an empty array, the loop builds nothing and `colliders` stays empty. In that case `LateUpdate` loops over zero colliders forever, and the object never gets a collider.

`Start` is the natural home for this work. It runs once, before the first `Update`/`LateUpdate` of the object, and after the code that called `AddComponent` has returned and filled in the fields. For objects placed in the editor nothing is lost, because their `allImages` is already serialized and `Start` still precedes any frame logic. `Awake` keeps fetching the renderer and the empty array, so `colliders` is never null even in theory.

I considered making `allImages` a property that rebuilds colliders when assigned. That would change a public field that other code sets directly. It would also have to deal with tearing down old colliders, which is more than the bug calls for.

The second problem sits inside `CreateColliders`. Each pass assigns `spriteRenderer.sprite = allImages[i]`, and nothing puts the original sprite back. With `allImages` = [walk0, walk1, walk2] and the renderer starting on walk0, the renderer afterwards shows walk2. An enabled Animator driving a sprite curve will soon overwrite that, but a disabled Animator, or a state without a sprite curve, leaves the object stuck on the wrong frame. `LateUpdate` then enables collider 2 to match the wrong picture.

The third problem is the final `GetComponent<Animator>().enabled = true`. It forces the Animator on regardless of how it was configured. An object meant to sit still on a chosen frame would start animating.

The fix is to capture the Animator once, along with its `enabled` flag and the renderer's current sprite, before the loop. After the loop, the sprite goes back on the renderer and the Animator returns to its remembered state. Under the new lines, the walk0/disabled-animator example keeps showing walk0, the Animator stays off, and the first `LateUpdate` finds index 0 and enables that collider. `currentSprite` is still null at that point, so the change check fires on the first frame, just as it does now. If the original sprite is not in `allImages`, `Array.IndexOf` gives -1 and every collider stays disabled, matching the existing comment.

The class summary should also say that `allImages` must be assigned before the first frame, since that is now the contract for code-created instances. Collider order still mirrors `allImages` order, so the index relation `LateUpdate` depends on is untouched. A test should add the component from code, assign three sprites, and check two things after a frame: three colliders exist, and only the one matching the renderer's sprite is enabled. A second test should start with a disabled Animator and confirm that it stays disabled and that the renderer still shows the sprite it started with.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Keeps one PolygonCollider2D per entry in allImages and enables only the one matching the
-/// displayed sprite.
+/// displayed sprite. allImages may be assigned right after AddComponent; it is read in Start.
 /// </summary>
 public class AnimatedCollider : MonoBehaviour {
 
@@ -18,7 +18,12 @@
 	void Awake() {
 		
 		spriteRenderer = GetComponent<SpriteRenderer>(); //Setting the sprite renderer
-		colliders = new PolygonCollider2D[0]; //Initializing the array to datafill it with colliders based on the allImages size
+		colliders = new PolygonCollider2D[0]; //Initializing the array, it is datafilled with colliders based on the allImages size in Start
+	}
+
+	// Colliders are built in Start rather than Awake: when this component is added from code,
+	// Awake runs inside AddComponent, before the caller has had a chance to assign allImages.
+	void Start() {
 
 		CreateColliders(); //Calling the method that fills the colliders array
 	}
@@ -26,8 +31,13 @@
 	//This method creates all the colliders based on sprite images
 	void CreateColliders() {
 			
+		// Remember what is showing now, so the object looks and animates as before once the colliders exist
+		Animator animator = GetComponent<Animator>();
+		bool animatorWasEnabled = animator.enabled;
+		Sprite originalSprite = spriteRenderer.sprite;
+
 		//Disabling the animator, so i can rapidfire the sprite from the array
-		GetComponent<Animator>().enabled = false;
+		animator.enabled = false;
 		List<PolygonCollider2D> createdColliders = new List<PolygonCollider2D>(); //Initialzing a collider list, because it handles creation easier than an array
 		for (int i = 0; i < allImages.Length; i++) {//Loops over all the sprites
 			
@@ -44,7 +54,10 @@
 			
 		colliders = createdColliders.ToArray(); //Finalizing the array from tuf colliders
 
-		GetComponent<Animator>().enabled = true; //And finally enabling the animator again
+		// The loop leaves the last image on the renderer; put back the sprite that was showing
+		spriteRenderer.sprite = originalSprite;
+
+		animator.enabled = animatorWasEnabled; //And finally restoring the animator to the state it was in
 	}
 
 	//LateUpdate is called after all other update calls have been executed this frame, we want to do this AFTER the current sprite was animated
